Today the example host only calls a method; it cannot say which methods a service has. To find what to type for `<method>` and how many JSON arguments to pass, you have to open the module's interface sources. Running `WcsHost station` with no method just prints the usage line and exits with code 2. Running the host with only a service name should instead print that service's methods, one per line, with return type, parameter names and types, and the default that applies when a trailing argument is left out. It should exit with 0 and need no database or appsettings.json.

Main currently refuses anything below two arguments. It prints a usage line and returns 2 before appsettings.json is read. Call is then the only thing the host does. It finds the interface named "I" + service + "Service" among the module's types with Single, takes `contract.GetMethod(method)`, and fills parameters positionally from JSON strings. Missing trailing arguments fall back to `p.DefaultValue`. So a user has to know the exact method name, the order and types of its parameters, and which ones are optional. None of that can be learned from the host. A one-argument invocation is the obvious place to answer the question, because today it does nothing useful at all.

I want `WcsHost <service>` to list the service and return 0. Zero arguments still prints usage and returns 2. The usage text becomes "WcsHost <service> [<method> [json argument…]]", and I correct the header comment and the exit-code summary on Main, since both state the two-argument rule. The listing branch comes before the settings file is parsed and before BuildServices. Looking at signatures is pure reflection over the module assembly, so it should work on a machine with no database and no configured ConfigDir.

The interface lookup has to behave the same way in both modes, so I pull it out of Call into a private FindContract. It keeps the same Single predicate and therefore the same failure. An unknown service, or two interfaces with that name, throws InvalidOperationException. That exception propagates uncaught, as Main's comment already says of setup and call errors. The comment that described Single's behaviour moves onto the helper, and Call keeps only the IstationService naming example. I considered having listing catch the exception and print the available services instead. That would give the two modes different error behaviour, and a service catalogue is a separate feature.

The public Describe(service) returns the lines instead of printing them. A test can then assert on them without capturing the console, and Main just writes each line. The methods come from `contract.GetMethods()`, ordered by name with the ordinal comparer so the output is stable. For an interface that returns only the methods it declares, not those of interfaces it extends. Call's `contract.GetMethod(method)` searches the same set, so every listed name can be called, and nothing callable is missing. Overloads show up as separate lines with the same name. That is useful, because GetMethod throws AmbiguousMatchException for them, and the listing shows why.

Plain `Type.Name` would be unreadable here: every async method returns something like "Task`1", and a list result would read "List`1". So a small TypeName helper strips the arity suffix and recurses into the generic arguments. It also handles arrays by formatting the element type and appending brackets, because `IsGenericType` is false for an array of a generic type. It falls back to the raw name when the name carries no backtick, which happens for a type nested inside a generic class that adds no parameters of its own. Slicing at index -1 would otherwise throw. I use `Name` rather than `FullName`, since namespaces would make every line long and add nothing for someone choosing what to type.

For parameters, the line shows type and name. When `HasDefaultValue` is true it also shows " = " and the default serialized with JsonConvert. That default is exactly what Call substitutes when the argument is omitted. Serializing it as JSON shows it the way the user would write it on the command line: a string default appears quoted, null appears as null, an int as its digits. Generic method definitions get their type parameter names in angle brackets after the method name. Call closes them with object, so this tells the user why such a method accepts any JSON.

Take a hypothetical method declared as `Task<int> Count(string name, int page = 1)`. With the current lines, `WcsHost station` prints "usage: WcsHost <service> <method> [json argument…]" to stderr and exits 2. With the new lines it prints "Task<Int32> Count(String name, Int32 page = 1)" and exits 0, without touching appsettings.json. `WcsHost station Count "\"x\""` behaves exactly as before, because Call still resolves the same interface and fills the same values.

Callers that use BuildServices directly, such as the test fixture, are unaffected: its signature and registrations do not change. Call's public signature is also the same and its lookup is the same predicate, so existing call-based tests keep passing. The only behaviour a caller notices is the one-argument case: it used to return 2 and now returns 0 with output.

A test should pin down several things. Describe on a known service returns one line per declared method, in ordinal name order. A generic return type is rendered with angle brackets rather than a backtick. An optional parameter carries its JSON-serialized default, and a required one carries none. Describe on a name with no matching interface throws InvalidOperationException, the same as Call. A further check could run Main with a single argument and assert a 0 exit code. Main with no arguments must still give 2.

One thing I leave alone: property accessors, if an interface ever declares properties, will be listed as get_ and set_ methods. Call can invoke them by those names, so hiding them would make the listing less faithful to what the host accepts.

@@ -1,5 +1,6 @@
 // Example host: does the part of the web host that loads the WCS module, and no more.
 // Usage: dotnet run --project examples/WcsHost -- <service> <method> [json argument…]
+//        dotnet run --project examples/WcsHost -- <service>   (lists the service's methods)
 // Settings (appsettings.json): ConnectionString, ConfigDir (the folder of WCSConfig.json).
 using System;
 using System.IO;
@@ -25,15 +26,25 @@
         private static readonly Assembly Module = typeof(WCSDbContext).Assembly;
 
         /// <summary>
-        /// Exit code 2 means fewer than two arguments were given, and 0 follows a printed result;
-        /// exceptions from setup or from the call propagate uncaught.
+        /// Exit code 2 means no arguments were given, and 0 follows a printed result or method
+        /// list; exceptions from setup or from the call propagate uncaught.
         /// </summary>
         public static async Task<int> Main(string[] args)
         {
-            if (args.Length < 2)
+            if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: WcsHost <service> <method> [json argument…]");
+                Console.Error.WriteLine("usage: WcsHost <service> [<method> [json argument…]]");
                 return 2;
+            }
+            if (args.Length == 1)
+            {
+                // A service alone lists its methods; appsettings.json is not read and no services
+                // are built.
+                foreach (var line in Describe(args[0]))
+                {
+                    Console.WriteLine(line);
+                }
+                return 0;
             }
             var settings = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "appsettings.json")));
             // A relative ConfigDir is resolved from the program folder, but Path.Combine keeps an
@@ -73,9 +84,8 @@
         /// </summary>
         public static async Task<object> Call(IServiceProvider services, string service, string method, params string[] args)
         {
-            // Service station needs an interface named IstationService; Single throws when no
-            // interface in the module has that name, or more than one does.
-            var contract = Module.GetTypes().Single(t => t.IsInterface && t.Name == "I" + service + "Service");
+            // Service station needs an interface named IstationService.
+            var contract = FindContract(service);
             var target = contract.GetMethod(method) ?? throw new ArgumentException($"{contract.Name} has no method {method}");
             if (target.IsGenericMethodDefinition) target = target.MakeGenericMethod(typeof(object));
             var parameters = target.GetParameters();
@@ -90,6 +100,28 @@
             return task.GetType().GetProperty("Result").GetValue(task);
         }
 
+        /// <summary>
+        /// One line per method of I&lt;service&gt;Service, ordered by name, giving its return type and
+        /// parameters, e.g. "Task&lt;Int32&gt; Count(String name, Int32 page = 1)".
+        /// </summary>
+        public static string[] Describe(string service)
+        {
+            var contract = FindContract(service);
+            return contract.GetMethods()
+                .OrderBy(m => m.Name, StringComparer.Ordinal)
+                .Select(m => $"{TypeName(m.ReturnType)} {m.Name}"
+                    + (m.IsGenericMethodDefinition ? $"<{string.Join(", ", m.GetGenericArguments().Select(a => a.Name))}>" : "")
+                    + $"({string.Join(", ", m.GetParameters().Select(p => DescribeParameter(p)))})")
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The interface I&lt;service&gt;Service in the module; Single throws when no interface has
+        /// that name, or more than one does.
+        /// </summary>
+        private static Type FindContract(string service) =>
+            Module.GetTypes().Single(t => t.IsInterface && t.Name == "I" + service + "Service");
+
         private static object Read(string json, Type type)
         {
             try
@@ -102,6 +134,25 @@
             {
                 return json;
             }
+        }
+
+        private static string DescribeParameter(ParameterInfo parameter)
+        {
+            var text = $"{TypeName(parameter.ParameterType)} {parameter.Name}";
+            // Optional parameters show, as JSON, the default Call fills in when the argument is
+            // left out.
+            return parameter.HasDefaultValue ? $"{text} = {JsonConvert.SerializeObject(parameter.DefaultValue)}" : text;
+        }
+
+        /// <summary>
+        /// Short type name with generic arguments spelled out: Task&lt;List&lt;Int32&gt;&gt; instead of Task`1.
+        /// </summary>
+        private static string TypeName(Type type)
+        {
+            if (type.IsArray) return TypeName(type.GetElementType()) + "[]";
+            var tick = type.Name.IndexOf('`');
+            if (!type.IsGenericType || tick < 0) return type.Name;
+            return $"{type.Name[..tick]}<{string.Join(", ", type.GetGenericArguments().Select(TypeName))}>";
         }
 
         /// <summary>
